Enemies set to Walk_ByPath do nothing today. Start has an empty branch for that type, so the enemy never moves along its authored path. The detection callbacks also ignore it, so the enemy neither faces the player nor shoots.

Walk_ByPath should behave as the ground version of Fly_ByPath. It should walk its path back and forth with the walk animation, stop and shoot while the player is detected, and resume afterwards with its facing in step with the path.

Any path-following enemy, flying or walking, should also stop on its route when it dies.

Start switches on aiType and sets up each behaviour. The Walk_ByPath case holds only a blank line and a break, so an enemy of that type gets no movement at all. Neither OnDetectedPlayer nor OnNotDetectedPlayer has a Walk_ByPath case either. Fire is never called, DirectionAI never starts, and the enemy never turns toward the player. A designer who picks this type gets an inert enemy.

The file already has a WalkByPath method, but nothing in this class calls it. It builds a DOPath tween on enemyTrans from path.Points. The tween is relative, linear, and loops forever in yo-yo mode, with the same OnStart and OnStepComplete flips that FlyByPath uses. It does not store the result in the tween field, though, and it sets no animation. Even if Start called it, the detection code could not pause or resume the walk.

Fly_ByPath already solves the same problem for flying enemies. FlyByPath starts the walk animation on track 1 and assigns tween. On detection, the Fly_ByPath case starts DirectionAI, pauses the tween if it is playing, faces the player and calls Fire. On loss of the player it stops DirectionAI, and if the tween is paused it first lines FlipFace up with IsChangeDirection and then plays it again. A walking path enemy needs exactly this. The only difference is that it should not call Flying, because that turns off the platform collision through DeacticePlayerPlatform.

I considered adding separate Walk_ByPath cases that copy the Fly_ByPath bodies. The resume branch in OnNotDetectedPlayer has four facing cases, and keeping two copies of it in sync would be fragile. C# allows stacked case labels with no statements between them, so I put Walk_ByPath right under Fly_ByPath in both switches. Both types then run the same pause, face, fire and resume logic. The comment before the pause in OnDetectedPlayer says tween exists only for Fly_ByPath, and that becomes false, so I reword it to name both path types and both builders.

The two tween builders differ only in the order of SetLoops, SetEase and SetRelative. DOTween applies those settings regardless of the order they are chained in. Rather than keep two near-identical chains, I move the chain into one private CreatePathTween that returns a Tweener. The explanatory comment about relative points, linear yo-yo and the OnStart flip moves with it into a summary. FlyByPath and WalkByPath each start the walk animation and assign tween from that helper. The DOPath result is a TweenerCore, which derives from Tweener, so returning it as Tweener and storing it in the existing field both compile.

WalkByPath is public, so its behaviour as a method changes: it now also sets the walk animation on track 1 and stores the tween. Nothing in the program calls it today. It only ran in the sense that it existed, so no caller loses anything.

In Start, the Walk_ByPath case now calls WalkByPath only. It must not call Walking. WalkingAI would flip revert and call RevertWalk on the controller at ledges and walls, which would fight the tween for control of the transform. The beginDirection block after the switch still applies to this type as it does to Fly_ByPath. The tween's OnStart runs when DOTween first updates it, which is probably after Start finishes, so the OnStart flip lands on top of the initial facing in the same order as for flying path enemies.

Death is the last place. It calls enemyController2D.StopWalk, waits 0.5 s and then destroys the object. For path enemies the movement comes from the tween, not the controller, so today a dying Fly_ByPath enemy keeps gliding along its route during that half second. A dying Walk_ByPath enemy would keep walking while it plays the death animation. I kill the tween right after StopWalk when it is not null. Enemy types with no path never assign tween, so the null check leaves them untouched. This is a visible change for existing Fly_ByPath enemies as well, and the task names it for that reason.

Here is one example. Take a Walk_ByPath enemy whose path points are (0,0), (3,0) and (3,2). Today it stands still for the whole level, and when the player enters its tracker it neither fires nor turns. With the new code it starts walking three units right, then two up, then back. Because the second point has x = 3, which is greater than 0, OnStart flips the face once and sets IsChangeDirection to true. When the player is detected and stands to its left, the tween pauses. FlipFaceAsisX(false) runs, DirectionAI keeps it facing the player every fixed step, and Fire sets isFire so Update shoots every fireRateDelay seconds. When the player leaves, FlipFace is false and IsChangeDirection is true, so the existing branch flips the face to true and plays the tween again. Face and direction flag agree again before the next OnStepComplete toggles both.

Now take an existing Fly_ByPath enemy that is killed mid-leg. Today Death stops the controller, but the tween carries the enemy along the path until Destroy runs 0.5 s later. After the change, the tween is killed at the moment of death and the enemy stays where it was hit while the death animation plays.

There are edge cases to keep in mind. The path must have at least two points, because OnStart reads path.Points[1]. That is the same requirement Fly_ByPath already has. A Walk_ByPath enemy with no path assigned throws in Start, just as a Fly_ByPath one does. Update still picks the walk or idle animation and the facing from enemyController2D.direction. Since Start does not put a path enemy into controller walking, that direction is probably 0 for both path types, which is why the path builders drive the walk animation on track 1 themselves.

A test should set aiType to Walk_ByPath with a short relative path and check that the enemy's position changes over a few frames. It should then call OnDetectedPlayer and check that the tween stops moving the enemy and that shooting starts. After OnNotDetectedPlayer, it should check that movement resumes. A second test should call Death on a path enemy and check that its position no longer changes before the object is destroyed. The existing Walk_Forever test does not touch tween, so it should be unaffected.

@@ -126,7 +126,7 @@
                 this.FlyByPath();
                 break;
             case EnemyAIType.Walk_ByPath:
-
+                this.WalkByPath();
                 break;
             
         }
@@ -206,6 +206,9 @@
             this.SetAnimationState(1, deathAnimation, false);
 
             enemyController2D.StopWalk();
+            // Path enemies are moved by their tween, not the controller, so it is killed as well.
+            if (tween != null)
+                tween.Kill();
 
             DOTween.Sequence().AppendInterval(0.5f).AppendCallback(delegate {
                 this.AddReward();
@@ -364,8 +367,10 @@
                 this.Fire();
                 break;
             case EnemyAIType.Fly_ByPath:
+            case EnemyAIType.Walk_ByPath:
                 this.StartCoroutine("DirectionAI");
-                // tween exists only for Fly_ByPath, where Start built it through FlyByPath.
+                // tween exists only for the two path types, where Start built it through
+                // FlyByPath or WalkByPath.
                 if (tween.IsPlaying())
                     tween.Pause();
                 if (songoku.transform.position.x > enemyTrans.position.x)
@@ -422,6 +427,7 @@
                 this.StopFire();
                 break;
             case EnemyAIType.Fly_ByPath:
+            case EnemyAIType.Walk_ByPath:
                 this.StopCoroutine("DirectionAI");
                 // IsChangeDirection tracks the flips applied by the path tween. Before resuming,
                 // the facing is set to equal IsChangeDirection so later step flips stay in step
@@ -473,36 +479,30 @@
     public void FlyByPath()
     {
         this.SetAnimationState(1, walkAnimation, true);
-        // Points are relative to the start position, with linear ease and endless yo-yo. Every leg
-        // end flips the face and toggles IsChangeDirection together. OnStart flips once when the
-        // second point has positive x.
-        tween = enemyTrans.DOPath(path.Points, speedPath, PathType.CatmullRom, PathMode.TopDown2D, 10)
+        tween = this.CreatePathTween();
+    }
+
+    /// <summary>
+    /// Ground counterpart of FlyByPath: the platform collision stays on, the walk animation loops
+    /// and the enemy follows path. Detection pauses and resumes it exactly like Fly_ByPath.
+    /// </summary>
+    public void WalkByPath()
+    {
+        this.SetAnimationState(1, walkAnimation, true);
+        tween = this.CreatePathTween();
+    }
+
+    /// <summary>
+    /// Points are relative to the start position, with linear ease and endless yo-yo. Every leg
+    /// end flips the face and toggles IsChangeDirection together. OnStart flips once when the
+    /// second point has positive x.
+    /// </summary>
+    private Tweener CreatePathTween()
+    {
+        return enemyTrans.DOPath(path.Points, speedPath, PathType.CatmullRom, PathMode.TopDown2D, 10)
                 .SetRelative()
                 .SetEase(Ease.Linear)
                 .SetLoops(-1, LoopType.Yoyo)
-                .OnStart(
-                delegate
-                {
-                    if(path.Points[1].x > 0f)
-                    { 
-                        this.FlipFaceAsisX(!FlipFace);
-                        IsChangeDirection = !IsChangeDirection;
-                    }
-                }
-            )
-                .OnStepComplete(delegate
-                {
-                    this.FlipFaceAsisX(!FlipFace);
-                    IsChangeDirection = !IsChangeDirection;
-                });
-    }
-
-    public void WalkByPath()
-    {
-        enemyTrans.DOPath(path.Points, speedPath, PathType.CatmullRom, PathMode.TopDown2D, 10)
-                .SetLoops(-1, LoopType.Yoyo)
-                .SetEase(Ease.Linear)
-                .SetRelative()
                 .OnStart(delegate
                 {
                     if (path.Points[1].x > 0f)
